Failures in the server on port 4400 are poorly handled. A failed start prints a bare exception and discards any server already running, and a broken client connection vanishes silently. Say what failed and why in both cases, and let a failed start leave a running server untouched.

StartServer assigns the new socket to the static _Server before it tries to bind. If Bind throws, the catch prints the exception and nothing else, so _Server now refers to a socket that never listened, and that socket is never closed. If an earlier instance was already listening, its socket is no longer reachable through the field. The callback given to BeginAccept probably completes its accepts through _Server, so the earlier server would stop working as well. The receive side has the opposite fault: the SocketException from EndReceive is caught without a variable, the client is removed and closed, and the console shows nothing.

I prefer to build the socket in a local variable and assign _Server only once Bind and Listen have succeeded. Checking beforehand whether _Server is already set would cover a second instance but not a port held by another program, whereas the local handles both. The client list has to be in place before BeginAccept, because an accept can complete at once, so I create it just ahead of that call and not after it. The catch closes the local socket, with a null check because the Socket constructor itself can throw. I keep printing the whole exception after a sentence naming the port, so no detail is lost.

Take a second PHD created while the first is listening. Today Bind fails with AddressAlreadyInUse, the bare exception is printed and _Server holds the unbound socket. Afterwards the output starts with "Could not start listening on TCP port 4400: ", the unbound socket is closed, and _Server and _Clients keep their earlier values. For a client whose connection is reset, today's output is empty; afterwards it is "Client connection lost (ConnectionReset): " plus the system's message, and the client is still removed and closed. A reset is not the only error that can arrive there, so the comment should stop claiming it is, and the error code tells the cases apart.

If BeginAccept itself throws, _Server is already assigned and ends up closed; that is unlikely straight after a successful Listen, and I accept it. A test should occupy port 4400, construct a PHD and check that the constructor does not throw and that the message names the port. Another should construct two instances and check that a client can still connect and have its text printed.

@@ -26,18 +26,24 @@
         }
         private void StartServer()
         {
+            Socket server = null;
             try
             {
-                _Server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Bound to IPAddress.Any on port 4400, with a backlog of 5 pending connections.
-                _Server.Bind(new IPEndPoint(IPAddress.Any, 4400));
-                _Server.Listen(5);
+                server.Bind(new IPEndPoint(IPAddress.Any, 4400));
+                server.Listen(5);
+                // Shared state is replaced only once the new socket listens, so a failed start
+                // leaves a server that is already running in place.
+                _Clients = new List<Socket>();
+                _Server = server;
                 _Server.BeginAccept(AcceptCallback, null);
-                _Clients = new List<Socket>();
             }
             catch(Exception e)
             {
-                Console.WriteLine(e);
+                Console.WriteLine("Could not start listening on TCP port 4400: " + e);
+                if (server != null)
+                    server.Close();
             }
         }
         
@@ -59,9 +65,10 @@
             {
                 received = current.EndReceive(AR);
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
-                // The peer reset the connection.
+                // Usually the peer reset the connection; the error code tells other causes apart.
+                Console.WriteLine("Client connection lost (" + e.SocketErrorCode + "): " + e.Message);
                 _Clients.Remove(current);
                 current.Close();
                 return;
